On the positioning step of the profile screen wizard, each mode has a radio button and a description beside it, but only the radio responds to the mouse. Clicking the description does nothing, although it is the text people read and aim at. A left click on a description should select its mode exactly as the radio does, including asking the host before Desktop, and only once, even after the step has been entered again. The description should show on hover that it can be clicked. When Desktop is refused, the radios must always go back to what is stored.

Each mode on this step is wrapped in a FormStateModeControls that receives a radio, a label and an enum value. The radio goes through a property that hooks its Click event. The label lands in a plain field, m_oDescriptionLabel, with nothing attached to it. The wrapper therefore knows which description belongs to which mode but never uses that knowledge, and a click on the text simply disappears.

Take a profile screen whose stored mode is Interactive and a user who clicks lblDisplay. Today no handler runs, rbInteractive stays checked and FormStateMode.Value stays Interactive. I want that click to check rbDisplay, raise Checked and let ModeChecked store Display, the same outcome as a click on rbDisplay itself.

The place for this is the wrapper. I could attach three label handlers in the step control, but then each would have to find its radio again, which is precisely the pairing the wrapper already holds. Turning m_oDescriptionLabel into a property that hooks and unhooks events follows the pattern already used for m_oSelectRadio, and the constructor's assignment can stay as it is.

For the selection itself I prefer PerformClick on the radio to raising Checked directly from the label. PerformClick lets the radio check itself and raise its ordinary Click, so the existing handler decides whether Checked goes out. There is then only one path into ModeChecked, and the Desktop consent cannot be bypassed by clicking the text. It also does nothing when the radio cannot be selected, so the description of a disabled radio stays inert without a separate test.

A label differs from a button in one respect that matters here: its Click event also fires for the right mouse button, while a radio reacts only to the left. Hooking MouseClick and returning unless the button is Left keeps the two controls consistent. A right click on the text remains without effect, as it is today.

Clicking a radio also gives it the keyboard focus, so the description should do the same; otherwise the arrow keys would carry on from some other control. The order is delicate. A WinForms radio that gains focus while no mouse button is down, and not through Tab, clicks itself. If I moved the focus unconditionally after a refused Desktop, that second click would put the same question to the host again. So the focus moves only when the radio is still checked after PerformClick. In the accepted case the extra click arrives with the mode already stored, and ModeChecked returns at its same-mode test.

That condition relies on a refused radio really being unchecked, and LoadFromProfileScreen does not guarantee it today. It looks for the first wrapper whose mode equals the stored value, checks it and breaks. When there is a match, checking that radio clears the others in the group. When the stored value matches none of the three modes, the loop changes nothing at all, and the comment saying that no radio is checked holds only if none was checked beforehand.

Suppose the stored value is a number outside the three modes, the user clicks rbDesktop and the host cancels. With the present loop rbDesktop stays checked although Desktop was never stored, so the screen and the data disagree. With every radio set to the result of the comparison, all three end up cleared. For a stored Display the visible result is the same as before: rbDisplay is checked and the other two are not. The break goes away, which is harmless because each wrapper carries a different mode.

The other thing to settle is re-entry. StepEnterInternal adds three wrappers every time it runs, so a second entry on the same control instance would leave six in the list, two per radio. The wizard form registers this step by its type, so it probably creates the control itself; whether it keeps the instance when the user goes back still has to be checked, and I do not want the new behaviour to depend on the answer.

With radios alone such duplicates are nearly harmless: after a refusal the radio is already unchecked when the second wrapper looks, and after an acceptance the mode is already stored. With descriptions they are not. Each wrapper would react to the same label click with its own PerformClick, so a refused Desktop would be asked for twice. Building the wrappers and attaching ModeChecked once, and returning early when the list is already filled, removes that case. Clearing the list on each entry would not be enough, because the old wrappers would stay hooked to the controls.

Building first means ModeChecked is attached before the stored mode is loaded, the reverse of today. That is safe for two reasons. Assigning Checked from code raises no Click, which is the only thing that makes a wrapper raise its own event, and m_Loading would make ModeChecked ignore it in any case. The comment about the order would become false, so it has to be rewritten along with the file header and the summary of the list. Loading still happens on every entry, so a mode changed in the meantime is picked up.

People also need to see that the text can be clicked. While the pointer is over the description of an enabled mode that is not selected, the label takes the system hot-track colour and the hand cursor. I considered making the selected description bold, but these labels sit in a table that is centred from its measured width, and a wider font could shift that. Colour and cursor leave the size alone. The previous colour and cursor are remembered when the hover look starts and put back when it ends, so nothing set on the label elsewhere is lost. The colour types need System.Drawing, hence one more import.

The hover look should end as soon as the mode is chosen, not only when the pointer leaves, because the description of the selected mode no longer offers anything. So a successful click resets it, and entering the description of a checked radio does not start it. After a refusal the mode is still on offer, and the look may remain until the pointer moves away. A small flag makes repeated calls harmless, so the remembered colour can never be overwritten with the hot one.

Tests should pin down that a left click on each description stores its mode and checks its radio, that a right click changes nothing, and that clicking the description of the current mode leaves the data alone. For Desktop, the important check is that PositionUsingCoordinatesSelecting is raised exactly once per click, accepted or refused, including after StepEnterInternal has run twice on one instance. A refusal with a stored value matching none of the modes should leave all three radios clear. Finally, entering and leaving a description should bring back its earlier colour and cursor.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick how a profile screen is positioned (interactive, a specific display or the
- * entire desktop) and stores that choice in Data.ProfileScreen.FormStateMode. On step entry each
- * radio and label pair is wrapped with its mode, the stored mode is checked, Checked handlers are
- * attached and the table is centred in the scroll panel. A click raises Checked, and ModeChecked
- * writes the new mode, with Desktop first needing the host's consent. On step exit a mode that
- * differs from the original removes the screen from the scoreboard and raises a Remove change.
+ * entire desktop) and stores that choice in Data.ProfileScreen.FormStateMode. The first step entry
+ * wraps each radio and label pair with its mode and attaches the Checked handlers. Every entry
+ * checks the stored mode and centres the table in the scroll panel. A click on a radio or on its
+ * description raises Checked, and ModeChecked writes the new mode, with Desktop first needing the
+ * host's consent. On step exit a mode that differs from the original removes the screen from the
+ * scoreboard and raises a Remove change.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// One entry per mode. It is filled in StepEnterInternal, and both LoadFromProfileScreen
-        /// and the handler wiring walk it in this order.
+        /// One entry per mode. It is filled once, on the first step entry, because each entry hooks
+        /// the clicks of its radio and its description label. LoadFromProfileScreen walks it in
+        /// this order.
         /// </summary>
         private List<FormStateModeControls> m_oFormStateModeControls = new List<FormStateModeControls>();
         
@@ -35,14 +38,10 @@
         {
             base.StepEnterInternal();
             
-            m_oFormStateModeControls.Add(new FormStateModeControls(rbInteractive, lblInteractive, Scoreboard.FormState.FormStateModeEnum.Interactive));
-            m_oFormStateModeControls.Add(new FormStateModeControls(rbDisplay, lblDisplay, Scoreboard.FormState.FormStateModeEnum.Display));
-            m_oFormStateModeControls.Add(new FormStateModeControls(rbDesktop, lblDesktop, Scoreboard.FormState.FormStateModeEnum.Desktop));
-            // The stored mode is loaded before the handlers are attached, so the initial check
-            // never reaches ModeChecked.
+            BuildFormStateModeControls();
+            // ModeChecked is attached by now, but setting a radio from data raises no Click, and
+            // m_Loading would drop the event anyway.
             LoadFromProfileScreen();
-            foreach (FormStateModeControls oCtrl in m_oFormStateModeControls)
-                oCtrl.Checked += ModeChecked;
 
             TableLayoutPanel tlp = this.tlpFormStateModes;
             // A table wider than the panel is pinned to the left edge so AutoScroll can reach all
@@ -60,6 +59,23 @@
         }
 
         /// <summary>
+        /// Wraps each radio and label pair with its mode and attaches ModeChecked. A second set of
+        /// wrappers on the same controls would answer one description click twice, and the host
+        /// would be asked again after refusing Desktop, so a filled list is left alone.
+        /// </summary>
+        private void BuildFormStateModeControls()
+        {
+            if (m_oFormStateModeControls.Count > 0)
+                return;
+
+            m_oFormStateModeControls.Add(new FormStateModeControls(rbInteractive, lblInteractive, Scoreboard.FormState.FormStateModeEnum.Interactive));
+            m_oFormStateModeControls.Add(new FormStateModeControls(rbDisplay, lblDisplay, Scoreboard.FormState.FormStateModeEnum.Display));
+            m_oFormStateModeControls.Add(new FormStateModeControls(rbDesktop, lblDesktop, Scoreboard.FormState.FormStateModeEnum.Desktop));
+            foreach (FormStateModeControls oCtrl in m_oFormStateModeControls)
+                oCtrl.Checked += ModeChecked;
+        }
+
+        /// <summary>
         /// While true, ModeChecked ignores events, so setting the selection from data is never
         /// treated as a user change.
         /// </summary>
@@ -69,13 +85,9 @@
             m_Loading = true;
             foreach (FormStateModeControls oCtrl in m_oFormStateModeControls)
             {
-                // The first matching mode wins. If the stored value matches none, no radio is
-                // checked.
-                if (oCtrl.FormStateMode == Data.ProfileScreen.FormStateMode.Value)
-                {
-                    oCtrl.IsChecked = true;
-                    break;
-                }
+                // Every radio is set, not only the matching one. If the stored value matches none,
+                // a radio the user has just clicked is cleared as well.
+                oCtrl.IsChecked = (oCtrl.FormStateMode == Data.ProfileScreen.FormStateMode.Value);
             }
             m_Loading = false;
         }
@@ -106,7 +118,9 @@
             switch (sender.FormStateMode)
             {
                 // Only Desktop asks the host first. On cancel, LoadFromProfileScreen rechecks the
-                // radio for the mode still stored, so the UI matches the data.
+                // radio for the mode still stored, or clears them all if none matches, so the UI
+                // matches the data. A description click relies on this to see that its mode was
+                // refused.
                 case global::GALRARIX.Scoreboard.FormState.FormStateModeEnum.Desktop:
                     ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs args = new ProfileScreenSelector.PositionUsingCoordinatesSelectingEventArgs(false);
                     OnPositionUsingCoordinatesSelecting(args);
@@ -135,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// One choice in the table: the radio, its description label and the mode they stand for.
+        /// A left click on either control selects the mode and raises Checked in the same way.
+        /// </summary>
         private class FormStateModeControls
         {
             private RadioButton _m_oSelectRadio;
@@ -163,7 +181,48 @@
                         _m_oSelectRadio.Click += eventHandler;
                 }
             }
-            private Label m_oDescriptionLabel;
+            private Label _m_oDescriptionLabel;
+
+            private Label m_oDescriptionLabel
+            {
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                get
+                {
+                    return _m_oDescriptionLabel;
+                }
+
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                set
+                {
+                    var clickHandler = new MouseEventHandler(m_oDescriptionLabel_MouseClick);
+                    var enterHandler = new EventHandler(m_oDescriptionLabel_MouseEnter);
+                    var leaveHandler = new EventHandler(m_oDescriptionLabel_MouseLeave);
+
+                    if (_m_oDescriptionLabel != null)
+                    {
+                        _m_oDescriptionLabel.MouseClick -= clickHandler;
+                        _m_oDescriptionLabel.MouseEnter -= enterHandler;
+                        _m_oDescriptionLabel.MouseLeave -= leaveHandler;
+                    }
+
+                    _m_oDescriptionLabel = value;
+
+                    if (_m_oDescriptionLabel != null)
+                    {
+                        _m_oDescriptionLabel.MouseClick += clickHandler;
+                        _m_oDescriptionLabel.MouseEnter += enterHandler;
+                        _m_oDescriptionLabel.MouseLeave += leaveHandler;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the description has its hover look. The colour and cursor below are the
+            /// ones to put back when that look ends.
+            /// </summary>
+            private bool m_DescriptionHot = false;
+            private Color m_oDescriptionForeColor;
+            private Cursor m_oDescriptionCursor;
             private Scoreboard.FormState.FormStateModeEnum m_lFormStateMode;
 
             public delegate void CheckedEventHandler(FormStateModeControls sender);
@@ -209,6 +268,52 @@
                 {
                     m_oSelectRadio.Checked = value;
                 }
+            }
+
+            /// <summary>
+            /// Selects the mode through the radio's own click, so both controls share one path and
+            /// the description of a disabled radio does nothing.
+            /// </summary>
+            private void m_oDescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+            {
+                // A label reports every mouse button, a radio reacts only to the left one.
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                m_oSelectRadio.PerformClick();
+
+                // A refused mode is unchecked again by now. Focusing its radio would click it a
+                // second time and repeat the question to the host.
+                if (m_oSelectRadio.Checked)
+                {
+                    m_oSelectRadio.Focus();
+                    SetDescriptionHot(false);
+                }
+            }
+
+            private void m_oDescriptionLabel_MouseEnter(object sender, EventArgs e)
+            {
+                SetDescriptionHot(m_oSelectRadio.Enabled && !m_oSelectRadio.Checked);
+            }
+
+            private void m_oDescriptionLabel_MouseLeave(object sender, EventArgs e)
+            {
+                SetDescriptionHot(false);
+            }
+
+            private void SetDescriptionHot(bool IsHot)
+            {
+                if (IsHot == m_DescriptionHot)
+                    return;
+
+                m_DescriptionHot = IsHot;
+                if (IsHot)
+                {
+                    m_oDescriptionForeColor = m_oDescriptionLabel.ForeColor;
+                    m_oDescriptionCursor = m_oDescriptionLabel.Cursor;
+                }
+                m_oDescriptionLabel.ForeColor = IsHot ? SystemColors.HotTrack : m_oDescriptionForeColor;
+                m_oDescriptionLabel.Cursor = IsHot ? Cursors.Hand : m_oDescriptionCursor;
             }
 
             /// <summary>
